Pulling a launched application's window to the front only works if its game child process already exists when the request comes in. The child usually starts a little after the launcher executable does, so an early request finds nothing and gives up at once, and the window never comes forward. The search should keep looking for the child within the same time limit of about ten seconds as the window wait. It should stop as soon as the application exits. It also must not leave process handles open.

Today PullIntoForeground starts the background worker whenever it is idle. PullIntoForegroundWork then takes one snapshot of every process named "Project-Win64-Shipping" and keeps the one whose Parent() id equals _applicationProcess.Id. If that snapshot holds no such child, the method returns at once. Only after a child has been found does it poll, up to 20 times at 500 ms, for a non-zero MainWindowHandle, and then calls Interops.SetForegroundWindow.

This is where it fails. The launched executable has to start first, and only then does it spawn the shipping process. The app view model calls PullIntoForeground around the time it calls Start, so the single lookup very often runs before the child exists. In that case the method finds nothing, returns, and the worker is idle again. There is no retry, so the one attempt that counts is usually wasted. The 20 × 500 ms wait exists, but it only protects the window-creation phase and never the process-creation phase.

I want one polling loop that covers both phases. On each attempt, if no child has been found yet, it searches again. Once a child exists, it checks that child's window. The loop keeps the same bounds as today: ForegroundPollAttempts = 20 and ForegroundPollIntervalMilliseconds = 500, so about ten seconds. It also still checks CancellationPending before each attempt, so cancellation from the Exited handler behaves as before. The name "Project-Win64-Shipping" moves into a constant, ShippingProcessName, because the lookup now lives in a helper that is called repeatedly.

I considered an obvious alternative: keep the two phases and give the child search its own 20-attempt loop ahead of the window loop. That could add up to twenty seconds of blocking on the worker before it gives up. A single shared budget keeps the overall limit close to what the comment promised, about ten seconds. There is one trade-off. A child that appears late has less of the budget left for its window, whereas today a found child always gets the full ten seconds for its window. I accept that, because the common failure is the child appearing late, not the window taking long once the child is there.

A second problem is the reading of _applicationProcess from the worker thread. The Exited handler disposes the process and sets the field to null on another thread, and today the worker reads _applicationProcess.Id inside its loop over candidates. If that read races the handler, it throws, and the catch silently skips the candidate. Once the loop retries many times, that race window grows. So PullIntoForeground will copy the field into a local, read its Id inside a try, and return on InvalidOperationException. It then passes the id to RunWorkerAsync as the argument. The worker reads it back through e.Argument with a pattern match and never touches the field again.

One small behavioural point: when _applicationProcess is null, PullIntoForeground now returns without starting the worker. The old worker returned immediately in that case anyway, so nothing a caller notices changes. Calls made while a search is running are still ignored, as the existing comment says.

Repeated lookups make a resource leak that already exists much worse. Process.GetProcessesByName returns Process objects that hold handles, and the current code never disposes the non-matching ones. That is harmless once, but it would multiply across twenty attempts. The new FindShippingProcess disposes every candidate it does not keep. When several match, it keeps the last one, as today, and disposes the one it replaces. The worker disposes the found child in a finally block. The Process returned by Parent() is left alone, as it is today; the extension probably owns that object and I will not change its contract here.

The window check moves into TryBringToFront. It calls Refresh before reading MainWindowHandle. Depending on the runtime, Process can cache the main window lookup, and dropping the cache guarantees each attempt sees a window created since the last one. It costs only one cheap call per attempt. Any exception while inspecting the process, such as the child exiting between attempts, means "no window yet", so the loop simply tries again. Dropping the child and searching afresh would be more complicated, and it is not needed within ten seconds.

Take a concrete case. The launched executable gets id 4242, and PullIntoForeground is called right after Start. The shipping child appears 3 seconds later and shows its window at 5 seconds. With the current code, the lookup at 0 s finds no candidate and the worker ends, so the window stays behind the launcher. With the new code, attempts i = 0 to 5 (0 s to 2.5 s) find no child. Attempt i = 6 at 3.0 s finds it and sees no window. Attempt i = 10 at 5.0 s sees the handle and brings it forward, well inside the 20 attempts.

Second case: the application never spawns a shipping child, or the user closes it after 2 seconds. Today the first case returns at once, and the second does not matter. With the new code, the first case polls 20 times and gives up after about 10 s on the background thread, which blocks nothing in the UI. In the second case, the Exited handler calls CancelAsync. The next check of CancellationPending ends the loop within one interval, and the finally block releases any child object.

Edge cases I checked: e.Argument that is not an int returns at once. A parent lookup that throws makes that candidate count as not a child, and it is disposed. A child found on the last attempt without a window is disposed and the worker ends. As before, the loop still sleeps after an unsuccessful last attempt.

Comments that become false have to follow. The class header currently says the method "searches in the background for a child process" as if once. It will instead say that it keeps looking for the child and its window for about ten seconds. The old inline comments about "the last one wins" and skipping processes that cannot be inspected move with the logic into FindShippingProcess. The comment on CancelPullIntoForeGround, that the polling loop checks CancellationPending before each attempt, stays true.

A test should pin down a few things. With a fake launched process whose child appears only after a delay shorter than the budget, SetForegroundWindow is reached. With no child at all, the worker finishes after the bounded number of attempts. Cancelling mid-search stops it before the next attempt. Because the helpers use real processes and window handles, this is probably best covered by a small manual or integration check rather than the existing library tests.

@@ -4,8 +4,9 @@
  * path is stored per application id in the path repository, and every install, update and delete
  * ends by recomputing the state through CheckForUpdates, which raises StateChanged only when the
  * state actually changes. Start launches the executable and raises ApplicationExit when the
- * process ends. PullIntoForeground then searches in the background for a child process of the
- * launched executable and brings its window to the front.
+ * process ends. PullIntoForeground then keeps looking in the background, for about ten seconds,
+ * for a child process of the launched executable and its window, and brings that window to the
+ * front as soon as it appears.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +33,20 @@
     /// Holds the running process; it is set back to null by the Exited handler.
     /// </summary>
     private Process? _applicationProcess;
+    /// <summary>
+    /// Name of the child process that the launched executable starts and whose window is pulled
+    /// into the foreground.
+    /// </summary>
+    private const string ShippingProcessName = "Project-Win64-Shipping";
+    /// <summary>
+    /// Delay between two attempts of the window search.
+    /// </summary>
+    private const int ForegroundPollIntervalMilliseconds = 500;
+    /// <summary>
+    /// Number of attempts, shared between waiting for the child process and waiting for its
+    /// window, so the whole search gives up after about 10 seconds.
+    /// </summary>
+    private const int ForegroundPollAttempts = 20;
 
     public float? SizeOnDisk { get; private set; }
     public AppState State { get; private set; }
@@ -254,56 +269,63 @@
     public void PullIntoForeground()
     {
         // Calls made while a search is already running are ignored.
-        if (!_pullIntoForegroundWorker.IsBusy)
-        {
-            _pullIntoForegroundWorker.RunWorkerAsync();
-        }
+        if (_pullIntoForegroundWorker.IsBusy)
+        {
+            return;
+        }
+
+        // The id is captured here because the Exited handler may dispose the process and reset
+        // the field while the search is still running.
+        var applicationProcess = _applicationProcess;
+        if (applicationProcess == null)
+        {
+            return;
+        }
+
+        int applicationProcessId;
+        try
+        {
+            applicationProcessId = applicationProcess.Id;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already been released, so there is nothing to search for.
+            return;
+        }
+
+        _pullIntoForegroundWorker.RunWorkerAsync(applicationProcessId);
     }
 
     private void PullIntoForegroundWork(object? sender, DoWorkEventArgs e)
     {
-        if (_applicationProcess == null)
-        {
-            return;
-        }
-
-        // Only a process with this name whose parent is the started executable qualifies; if
-        // several match, the last one wins.
-        var procs = Process.GetProcessesByName("Project-Win64-Shipping");
+        if (e.Argument is not int applicationProcessId)
+        {
+            return;
+        }
+
+        // The child process usually appears some time after the launched executable starts, so
+        // it is looked for again on every attempt until found, and its window is then awaited
+        // within the same budget of 20 attempts at 500 ms. The search stops early once it is
+        // cancelled.
         Process? shippingProc = null;
-        foreach (var process in procs)
-        {
-            try
-            {
-                if (process.Parent()?.Id == _applicationProcess.Id)
+        try
+        {
+            for (var i = 0; i < ForegroundPollAttempts && !_pullIntoForegroundWorker.CancellationPending; i++)
+            {
+                shippingProc ??= FindShippingProcess(applicationProcessId);
+
+                if (shippingProc != null && TryBringToFront(shippingProc))
                 {
-                    shippingProc = process;
+                    break;
                 }
-            }
-            catch (Exception)
-            {
-                // Processes that have exited or cannot be inspected are skipped.
-                continue;
-            }
-        }
-
-        if (shippingProc == null)
-        {
-            return;
-        }
-
-        // Polls up to 20 times at 500 ms, about 10 seconds, for the child's main window before
-        // giving up, and stops early once the search is cancelled.
-        for (var i = 0; i < 20 && !_pullIntoForegroundWorker.CancellationPending; i++)
-        {
-            if (shippingProc.MainWindowHandle != IntPtr.Zero)
-            {
-                Interops.SetForegroundWindow(shippingProc.MainWindowHandle);
-                break;
-            }
-
-            // Blocking is acceptable here because this runs on the worker's background thread.
-            Task.Delay(500).GetAwaiter().GetResult();
+
+                // Blocking is acceptable here because this runs on the worker's background thread.
+                Task.Delay(ForegroundPollIntervalMilliseconds).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            shippingProc?.Dispose();
         }
     }
 
@@ -316,4 +338,57 @@
             _pullIntoForegroundWorker.CancelAsync();
         }
     }
+
+    private static Process? FindShippingProcess(int parentProcessId)
+    {
+        // Only a process with this name whose parent is the started executable qualifies; if
+        // several match, the last one wins. All other process objects are released right away.
+        Process? shippingProc = null;
+        foreach (var process in Process.GetProcessesByName(ShippingProcessName))
+        {
+            var isChild = false;
+            try
+            {
+                isChild = process.Parent()?.Id == parentProcessId;
+            }
+            catch (Exception)
+            {
+                // Processes that have exited or cannot be inspected are skipped.
+            }
+
+            if (isChild)
+            {
+                shippingProc?.Dispose();
+                shippingProc = process;
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return shippingProc;
+    }
+
+    private static bool TryBringToFront(Process process)
+    {
+        try
+        {
+            // The window lookup may be cached by Process, so the cache is dropped to see a window
+            // that has been created since the last attempt.
+            process.Refresh();
+            if (process.MainWindowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Interops.SetForegroundWindow(process.MainWindowHandle);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A process that cannot be inspected anymore is treated as having no window yet.
+            return false;
+        }
+    }
 }
